CopyConnectionSettings repeats the same read, check and set sequence for each of its fourteen connection settings, and it spells the setting name out every time. A typo in one spelling would compile and then check one setting while passing on another. The four settings that go to the target under a lowercase key are also hard to tell from the rest. Please rewrite the copying so that the rule for passing a setting on exists once and each setting is read once and stated briefly. The settings, keys, order and skip condition must stay as they are.

The method handles fourteen settings, and each has its own if statement. The condition calls conn.xB with the setting name and gives the result to Ps.lP. When Ps.lP returns false, the body calls conn.xB again with the same name and passes that second result to target.xv. The only things that differ between the fourteen statements are the name and, in four cases, the key that target receives.

The cost is in the string literals. For a setting such as OAuthClientSecret the name appears three times: in the check, as the key and in the second read. Nothing ties these together. If someone adds a setting by copying a neighbouring block and misses one literal, the code still compiles. It would then check CertificateStore while passing on CertificateStoreType, for example, or store a value under the wrong key. I see no such mismatch in the present lines, so this is about making the mistake harder to write, not about repairing a wrong result.

The second awkward point is the renaming. Resource, RepeatElement, ConnectionObject and UseManagedSecurityAPI are passed as resource, repeatelement, connectionobject and usemanagedsecurityapi. The other ten settings keep their own name as the key. In the present layout that difference is one literal inside a block that otherwise looks like every other block, so a reader has to compare strings to find it.

I want a single private method, CopySetting, that takes conn, target, the name to read and an optional key. It reads the value once into a local, asks Ps.lP about it, and calls target.xv when the answer is false. The key defaults to null, and key ?? name then selects the setting's own name. A setting that keeps its name is therefore written with one literal, and only the four renamed settings carry a second one. The exceptions become visible from the shape of the call.

I considered a table of name and key pairs with a loop over it. It would remove a little more repetition, but ten of the fourteen rows would either repeat the name or hold a null, and the OAuth, SSL and managed security comments would have to move into the table. Plain calls keep those groups where they are and let a debugger stop on one particular setting. I also considered deriving the lowercase key with a string method, but something would still have to say which settings are lowercased. Writing the exact key is clearer and leaves no doubt about what target receives.

Take CertificateStore with a value v for which Ps.lP returns false. The present lines call conn.xB("CertificateStore") twice and then target.xv("CertificateStore", v). The new lines call conn.xB("CertificateStore") once and then make the same target.xv call, because the key is null and key ?? name yields CertificateStore. If Ps.lP returns true for the value, both forms read it once and make no call on target.

Take Resource in the same way. With a value r for which Ps.lP returns false, the present lines end in target.xv("resource", r). The new call passes "Resource" as the name and "resource" as the key, so the read uses the first and target.xv receives the second. The result is again target.xv("resource", r). I should not merge the two spellings even if target turns out to ignore case in its keys, since that would have to be checked first and nobody needs the change.

The one difference in behaviour is the number of reads: a setting that is passed on is now read once instead of twice. The value that was checked is then also the value that is passed on, which is what the present code means to do. It would only matter if conn.xB had a side effect or returned something different on the second call. That is probably not the case for a lookup by name, but it is worth a quick check. I declare the local with var, so it takes whatever type conn.xB returns and the same Ps.lP and target.xv calls should bind as before.

The order of the calls stays the same, from Resource down to UseManagedSecurityAPI, and Ps.TG(target, conn) still runs after all of them. I keep that order because Ps.TG works with the same target and may depend on what is already set there. StoredProcedure and XeroProcedure both call CopyConnectionSettings with two arguments and use no result, so neither has to change. CopySetting is private, which keeps that one method as the entry point.

A test should pin down the sequence of target.xv calls, with key and value, when every setting holds something that Ps.lP returns false for. That is fourteen calls in the present order, four of them with the lowercase keys. A second case should give one renamed and one unrenamed setting a value for which Ps.lP returns true, and expect no target.xv call for either while the other twelve still arrive. The renamed settings deserve the closest look, because leaving out the second literal there would compile and silently change the key.

@@ -17,75 +17,41 @@
 			// A null entry throws NullReferenceException at BI.
 			@is conn = ((XP)(src.Bg("language.service"))).BI("_connection");
 
-			if (!Ps.lP(conn.xB("Resource")))
-			{
-				target.xv("resource", conn.xB("Resource"));
-			}
-			
-			if (!Ps.lP(conn.xB("RepeatElement")))
-			{
-				target.xv("repeatelement", conn.xB("RepeatElement"));
-			}
-			
-			if (!Ps.lP(conn.xB("XeroAppAuthentication")))
-			{
-				target.xv("XeroAppAuthentication", conn.xB("XeroAppAuthentication"));
-			}
-			
-			if (!Ps.lP(conn.xB("ConnectionObject")))
-			{
-				target.xv("connectionobject", conn.xB("ConnectionObject"));
-			}
+			CopySetting(conn, target, "Resource", "resource");
+			CopySetting(conn, target, "RepeatElement", "repeatelement");
+			CopySetting(conn, target, "XeroAppAuthentication");
+			CopySetting(conn, target, "ConnectionObject", "connectionobject");
 
 			//OAuth Parameters
-			if (!Ps.lP(conn.xB("OAuthAccessToken")))
-			{
-				target.xv("OAuthAccessToken", conn.xB("OAuthAccessToken"));
-			}
-			if (!Ps.lP(conn.xB("OAuthAccessTokenSecret")))
-			{
-				target.xv("OAuthAccessTokenSecret", conn.xB("OAuthAccessTokenSecret"));
-			}
-			if (!Ps.lP(conn.xB("OAuthClientId")))
-			{
-				target.xv("OAuthClientId", conn.xB("OAuthClientId"));
-			}
-			if (!Ps.lP(conn.xB("OAuthClientSecret")))
-			{
-				target.xv("OAuthClientSecret", conn.xB("OAuthClientSecret"));
-			}
-			if (!Ps.lP(conn.xB("OAuthRefreshToken")))
-			{
-				target.xv("OAuthRefreshToken", conn.xB("OAuthRefreshToken"));
-			}
+			CopySetting(conn, target, "OAuthAccessToken");
+			CopySetting(conn, target, "OAuthAccessTokenSecret");
+			CopySetting(conn, target, "OAuthClientId");
+			CopySetting(conn, target, "OAuthClientSecret");
+			CopySetting(conn, target, "OAuthRefreshToken");
 
 			//SSL Parameters
-			if (!Ps.lP(conn.xB("CertificateStore")))
-			{
-				target.xv("CertificateStore", conn.xB("CertificateStore"));
-			}
-			if (!Ps.lP(conn.xB("CertificateStoreType")))
-			{
-				target.xv("CertificateStoreType", conn.xB("CertificateStoreType"));
-			}
-			if (!Ps.lP(conn.xB("CertificateStorePassword")))
-			{
-				target.xv("CertificateStorePassword", conn.xB("CertificateStorePassword"));
-			}
-			if (!Ps.lP(conn.xB("CertificateSubject")))
-			{
-				target.xv("CertificateSubject", conn.xB("CertificateSubject"));
-			}
+			CopySetting(conn, target, "CertificateStore");
+			CopySetting(conn, target, "CertificateStoreType");
+			CopySetting(conn, target, "CertificateStorePassword");
+			CopySetting(conn, target, "CertificateSubject");
 
 			//Managed Security Parameter
-			if (!Ps.lP(conn.xB("UseManagedSecurityAPI")))
-			{
-				target.xv("usemanagedsecurityapi", conn.xB("UseManagedSecurityAPI"));
-			}
+			CopySetting(conn, target, "UseManagedSecurityAPI", "usemanagedsecurityapi");
 
 			// Runs after every named setting above has been handled, whether or not it was passed
 			// on.
 			Ps.TG(target, conn);
 		}
+
+		// Passes one setting on unless Ps.lP returns true for its value. Without a key, target
+		// gets the value under the setting's own name.
+		private static void CopySetting(@is conn, @is target, string name, string key = null)
+		{
+			var value = conn.xB(name);
+			if (!Ps.lP(value))
+			{
+				target.xv(key ?? name, value);
+			}
+		}
     }
 }
